The ISBN symbology only accepts a bare 9- or 10-character ISBN. Most ISBNs are now printed in their 13-digit form, for example 978-0-306-40615-7. That form fails today in two ways: the hyphens are rejected as invalid characters, and the digits alone get "978" put in front of them again, so the length check throws. Users should be able to pass an ISBN as it is usually written. That means the 10- or 13-digit form, with or without hyphens or spaces between the groups. A 978 or 979 ISBN-13 should produce the same symbol as its ISBN-10 equivalent.

Today EncodeData takes the char array from messageParser and runs one validation loop over it. Every character must be a digit. The only exception is a trailing 'X' when the symbology is ISBN and the message is exactly 10 characters long. Anything else throws InvalidDataException. For ISBN, a 10-character message has its ISBN-10 check character verified and removed. After that, whatever is left gets the "978" prefix. The result must then be 12 or 13 digits, or InvalidDataLengthException is raised.

The comment above the prefix insertion says it plainly: only ISBN input of 9 or 10 characters reaches 12 digits there. That is the gap. A user holding a current book has the 13-digit number, usually written with hyphens, like "978-0-306-40615-7". Under the present lines the first '-' fails validation. Dropping the hyphens does not help either. "9780306406157" is 13 characters, so the ISBN-10 branch is skipped and "978" is prepended anyway. The 16 digits that result hit the length check. So the symbology that exists for books cannot take the number that is actually printed on books.

I see two separate obstacles, and I want to fix both, because they both concern accepting an ISBN as it is written. The first is the separators. Hyphens, and sometimes spaces, split an ISBN into its groups. They carry nothing the symbol needs. The second is the 13-digit form, which already includes its EAN prefix and must not get another one.

For the separators, I strip hyphens and spaces right after messageParser and before the validation loop runs. I only do this when the symbology is ISBN. Plain EAN-13 keeps its current strictness: a hyphen there still throws InvalidDataException, exactly as now. Stripping before validation means the rest of EncodeData never needs to know separators existed. The 'X' rule keys on messageLength being 10 and the index being last, so a hyphenated ISBN-10 like "0-306-40615-X" ends up as 10 characters with the 'X' last. The existing rule handles it unchanged. messageParser probably just turns the message into characters, so doing the stripping afterwards, rather than inside it, keeps the change local to this symbology. I also considered stripping in the constructor, next to Trim and ToUpper. But the constructor does not know yet whether the later parsing would change anything, and EncodeData is where the symbology already drives the decisions.

I write the stripping as a small static helper that copies every character not in a short separator table into a StringBuilder and returns the result as a char array. StringBuilder is already in use for the pattern, and Array.IndexOf is standard. No new imports are needed, and ArrayEx stays limited to the Insert calls the file already makes. I do not try to validate where the hyphens sit. Group lengths in an ISBN vary with the registration group and publisher, so any placement rule would either be wrong or need a range table. The check digit is what actually guards the number.

For the 13-digit form, the ISBN section changes only at the end. If messageLength is 12 or 13 there, the input is an ISBN-13, with or without its check digit. Instead of prefixing it, I require that it start with "978" or "979", the two prefixes used for books. Then it falls through to the existing EAN-13 logic, which verifies a 13th check digit or appends one to 12 digits. For any other length the old behaviour stays: "978" is inserted. That covers the 9-digit remainder of a verified ISBN-10 and bare 9-digit input as before. Wrong lengths like 11 still end at the length check with the same InvalidDataLengthException.

A 12- or 13-digit ISBN with a foreign prefix now throws InvalidDataException, naming the first three digits. Today it throws InvalidDataLengthException, because the extra prefix pushes it to 15 or 16 digits. This is the one outward difference for input that already failed. The new message tells the user what is actually wrong, rather than complaining about a length they did not get wrong. Because the ISBN-10 branch only runs for exactly 10 characters and shortens the array to 9, it can never land in the new 12-or-13 branch. The two paths stay disjoint.

I add "979" next to the existing ISBNprefix field instead of hard-coding it in the comparison. ISBNprefix keeps its name and value. A second small static helper compares the leading characters of the array against a prefix string and returns false if the array is shorter. I could have built a string from the array and used StartsWith. But the rest of the method works on the char array directly, and converting back and forth only to compare three characters seemed wasteful.

Take "978-0-306-40615-7" as a first example. Today the validation loop stops at index 3 with InvalidDataException. With the change, the hyphens go, leaving the 13 characters "9780306406157". All of them are digits. It is not a 10-character ISBN, and it starts with "978", so no prefix is added. The 13-digit branch compares the last digit with mod10CheckDigit over the first twelve. With standard EAN weighting of 1 and 3, those twelve digits sum to 27 plus 3 times 22, which is 93, so the check digit is 7. I expect mod10CheckDigit to give the same. The symbol then has leftHandChar "9", leftHandText "780306" and rightHandText "406157".

The second example is "0306406152", the ISBN-10 of the same book. It behaves exactly as today. The check character 2 is verified and removed, "978" is prepended, and the check digit 7 is appended, producing the same 13 digits and the same pattern. A test should pin that equivalence: the hyphenated ISBN-13, the bare ISBN-13, the 12-digit form without check digit and the ISBN-10 must all produce identical pattern data and identical text fields.

Other edge cases I want covered by tests: a lower-case "0-306-40615-x" still passes the validation loop, since ToUpper runs in the constructor. A 979 number such as a 13-digit value starting "979" with a correct check digit is accepted. A 13-digit ISBN starting "977" is rejected with the prefix message. A 13-digit ISBN with a wrong final digit still raises the existing "Invalid EAN-13 check digit" message. An 'X' anywhere in a 13-digit ISBN is still invalid, because the 'X' rule requires length 10. An input made only of hyphens reduces to zero characters, gets "978" prepended, and fails the length check as any short input does now. For Symbology.EAN13, "978-0306406157" must still throw InvalidDataException, so that the separator leniency stays confined to ISBN.

Only ISBN input changes, and the construction call in BarCodes1D is unaffected. Every ISBN input accepted today still takes the same path, and the text fields are still filled from the digit array. Separators never reach leftHandText or rightHandText. The comments need mending as well. The file header says ISBN input has "978" prepended, and the comment before the insertion says only 9 or 10 characters reach 12 digits. Both become false, so I rewrite them to describe the separator stripping and the ISBN-13 path.

@@ -1,7 +1,9 @@
 /*
  * Encodes an EAN-13 symbol, or an ISBN turned into one, as a width pattern for appendRowData.
- * EncodeData validates the digits. For ISBN it checks and strips an ISBN-10 check character and
- * prepends "978". It then verifies a supplied 13th check digit or appends one to 12 digits. The
+ * For ISBN, hyphens and spaces between the groups are dropped first. EncodeData then validates
+ * the digits. For ISBN it checks and strips an ISBN-10 check character and prepends "978", while
+ * an ISBN-13 of 12 or 13 digits must already start with "978" or "979" and is left as it is.
+ * It then verifies a supplied 13th check digit or appends one to 12 digits. The
  * first digit is never drawn itself; through eanParityTable it selects which of the two digit
  * tables encodes each of the next six digits, while the last six always use eanRHLHOTable. The
  * final digits are split into leftHandChar, leftHandText and rightHandText.
@@ -29,6 +31,11 @@
         /// </summary>
         private static string[] eanParityTable = { "111111", "110100", "110010", "110001", "101100", "100110", "100011", "101010", "101001", "100101" };
         private static string ISBNprefix = "978";
+        private static string ISBNprefixAlternate = "979";
+        /// <summary>
+        /// Characters that commonly separate the groups of a printed ISBN.
+        /// </summary>
+        private static char[] ISBNseparators = { '-', ' ' };
 
         public EAN13Encoder(Symbology symbology, string message)
         {
@@ -42,9 +49,48 @@
         {
         }
 
+        /// <summary>
+        /// Returns a copy of data without the hyphens and spaces used to separate ISBN groups.
+        /// </summary>
+        private static char[] removeISBNSeparators(char[] data)
+        {
+            StringBuilder cleaned = new StringBuilder(data.Length);
+
+            foreach (char character in data)
+            {
+                if (Array.IndexOf(ISBNseparators, character) < 0)
+                    cleaned.Append(character);
+            }
+
+            return cleaned.ToString().ToCharArray();
+        }
+
+        /// <summary>
+        /// Returns true when data begins with every character of prefix.
+        /// </summary>
+        private static bool hasPrefix(char[] data, string prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+
+            for (int index = 0; index < prefix.Length; index++)
+            {
+                if (data[index] != prefix[index])
+                    return false;
+            }
+
+            return true;
+        }
+
         internal override Collection<SymbolData> EncodeData()
         {
             barcodeData = messageParser();
+
+            // ISBNs are usually written with hyphens or spaces between the groups. They carry
+            // nothing the symbol needs, so drop them before the digits are validated.
+            if (symbology == Symbology.ISBN)
+                barcodeData = removeISBNSeparators(barcodeData);
+
             int messageLength = barcodeData.Length;
 
             #region Validation
@@ -100,10 +146,22 @@
                     }
                 }
 
-                // Only ISBN input of 9 or 10 characters reaches 12 digits here. Any other length
-                // is rejected by the length check below.
-                barcodeData = ArrayEx.Insert(barcodeData, 0, ISBNprefix);
-                messageLength += ISBNprefix.Length;
+                // An ISBN-13 of 12 or 13 digits already carries its "978" or "979" prefix, so it
+                // is passed on as it stands and its check digit is verified or appended below.
+                // Other input, such as the 9 digits left of an ISBN-10, gets the "978" prefix;
+                // any length that does not then reach 12 or 13 is rejected by the check below.
+                if (messageLength == 12 || messageLength == 13)
+                {
+                    if (!hasPrefix(barcodeData, ISBNprefix) && !hasPrefix(barcodeData, ISBNprefixAlternate))
+                    {
+                        throw new InvalidDataException("Invalid ISBN-13 prefix [" + new string(barcodeData, 0, ISBNprefix.Length) + "].");
+                    }
+                }
+                else
+                {
+                    barcodeData = ArrayEx.Insert(barcodeData, 0, ISBNprefix);
+                    messageLength += ISBNprefix.Length;
+                }
             }
             #endregion
 
